An expander header step can only compare the header text exactly as the control reports it. When a header is laid out over several lines or padded with indentation, the expected value has to reproduce every line break and space, so a pure layout change fails a step whose words are still right. Testers should be able to choose "single-line header text" as the wording, which compares the header with each run of whitespace read as one space and none at the ends. Expected text supplied when such a step is created should be treated alike. Existing "header text" steps must behave as they do now.

The verification knows one property today. GetValueByProperty returns expander.HeaderText untouched for "HeaderText" and throws InvalidOperationException for any other name. The only wording mapped in InitializeDescriptionPropertyReference is "header text", and the constructor that takes an element passes that same wording to the base whatever propertyName says. So there is no way to ask for the words of a header without also asking for its exact spacing.

That matters because header text in XAML can easily carry layout. Suppose the live header is "Order", a carriage return and line feed, four spaces, then "details", and the tester expects "Order details". Under "HeaderText" the value handed on is the raw string with the break and indentation, so an equality comparison presumably fails although the reader sees the right words. Asking for "SingleLineHeaderText" today just ends in the exception. With the new case the value becomes "Order details", which equals the expected text.

The tempting shortcut is to collapse whitespace inside the existing "HeaderText" case. I reject that: a step that deliberately checks spacing would quietly start to pass or fail differently, and steps already saved have no say in it. Picking a contains comparison is no real substitute either, since the break still sits between the two words. A second property with its own wording makes the looser check a choice, and it fits the way this class already ties a description to a property name and then switches on that name.

The constructor has to follow. With its description fixed, a step built for the new property would show "header text" while carrying a different property name, and the mapping from wording back to property would point at the wrong one. I therefore choose the description from propertyName. Only the new name gets the new wording; every other name, including one nobody handles, still gets "header text" as it does now. HeaderTextQuickTask constructs this class with "HeaderText", so its steps keep both their description and their value.

The expected value needs the same care at construction. If someone builds a single-line step from text taken straight off the control, the recorded side would hold the line break while the live side has lost it, and the two could never be equal. Collapsing the supplied string once, in the constructor, puts both sides in the same form. A value that is not a string goes through unchanged. This covers only what the constructor receives: a value typed into a step later is probably stored by the base class as entered, so it should be written with single spaces. The comment on the constructor says so.

For the collapsing itself I use Regex.Replace with \s+ and a single space, followed by Trim. That handles tabs, line breaks and non-breaking spaces alike, and a header made only of whitespace becomes an empty string. Regex.Replace throws on null, so a null header is returned as null; the base comparison then receives the same null it would receive for "HeaderText", instead of a new exception from the helper. Letter case and punctuation are not touched.

The new names are constants, because the property name and the wording each appear in more than one place and must match exactly. Once steps are saved with them they probably become part of the stored form, so they should not be renamed casually. I assume the step editor offers the wordings from DescriptionPropertyReference, as the comment there about mapping visible wording suggests; that still has to be checked in the designer. The file's opening summary and the comment on the default case both speak of a single property, so they need to be brought up to date.

Tests should pin down both properties on the same header: the raw string for "HeaderText", and "Order details" for "SingleLineHeaderText". They should also cover a null header, a header of blanks only, and an unknown name, which must still throw. For the constructor, I would check that "HeaderText" keeps a value with line breaks intact, and that the new name yields the matching wording and a collapsed value.

@@ -1,12 +1,14 @@
 /*
  * Verifies at run time that a RadExpander's header text compares as expected with a recorded
  * string. The Sentence attribute lays out the step as property description, comparison and value.
- * The two Initialize overrides map the wording "header text" to the HeaderText property and make
- * it the default description. GetValueByProperty reads the live HeaderText for the base string
- * comparison, and GetQuickTasks offers HeaderTextQuickTask.
+ * The wording "header text" maps to the HeaderText property and is the default description;
+ * "single-line header text" maps to SingleLineHeaderText, the same text with its whitespace
+ * collapsed. GetValueByProperty reads the live HeaderText for the base string comparison, and
+ * GetQuickTasks offers HeaderTextQuickTask.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -23,17 +25,40 @@
     [Sentence("Expander Text", "{PropertyDescription}{Comparison}{Value}")]
     public class HeaderTextVerification : Telerik.WebAii.Design.Translators.Xaml.Common.RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        private const string SingleLineProperty = "SingleLineHeaderText";
+        private const string SingleLineDescription = "single-line header text";
+
         public HeaderTextVerification() : base("radexpander", typeof(RadExpander))
         {
         }
 
         /// <summary>
-        /// The description is fixed to "header text" here, so it matches the key registered in
-        /// InitializeDescriptionPropertyReference.
+        /// The description is chosen from the property name, so it matches the key registered in
+        /// InitializeDescriptionPropertyReference. For "SingleLineHeaderText" the value given here
+        /// is collapsed like the live text; a value entered later should use single spaces.
         /// </summary>
         public HeaderTextVerification(FrameworkElement element, object value, string propertyName)
-            : base("radexpander", element, value, typeof(RadExpander), propertyName, "header text")
+            : base("radexpander", element, GetExpectedValue(propertyName, value), typeof(RadExpander), propertyName, GetDescription(propertyName))
         {
+        }
+
+        private static string GetDescription(string propertyName)
+        {
+            return propertyName == SingleLineProperty ? SingleLineDescription : "header text";
+        }
+
+        private static object GetExpectedValue(string propertyName, object value)
+        {
+            string text = value as string;
+            return propertyName == SingleLineProperty && text != null ? CollapseWhitespace(text) : value;
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace into one space and trims the ends. Null stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return text == null ? null : Regex.Replace(text, @"\s+", " ").Trim();
         }
 
         #region IQuickTasks Members
@@ -48,6 +73,7 @@
             // Maps the visible wording back to a property name. The key must equal the description
             // text exactly: "header text" resolves to "HeaderText".
             DescriptionPropertyReference["header text"] = "HeaderText";
+            DescriptionPropertyReference[SingleLineDescription] = SingleLineProperty;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -62,8 +88,11 @@
             {
                 case "HeaderText":
                     return expander.HeaderText;
+                case SingleLineProperty:
+                    // Same text, without regard to line breaks, indentation or padding.
+                    return CollapseWhitespace(expander.HeaderText);
                 default:
-                    // Any name other than "HeaderText" throws InvalidOperationException.
+                    // Any name not handled above throws InvalidOperationException.
                     throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
         }
